The naming rule for company columns is written out twice in LookupSourceCompanyColumnProvider: once as a priority order when picking the best candidate, and once as a yes/no test for a single name. Nothing ties the two together, so a later adjustment could make the provider pick a column it does not itself recognise. We want one statement of the rule governing both answers. Results for every table, including the virtual DATAAREA one, must stay as they are.

Outside the virtual DATAAREA table, the provider knows four ways a name can qualify: it equals DATAAREAID, it equals DATAAREA, it ends in DATAAREAID, or it ends in DATAAREA. SelectBestCandidate spells these out as four searches chained with the null-coalescing operator, and IsCompanyColumn spells them out again as four conditions joined by "or". The two agree today, but only because someone has kept them in step. If a further suffix went into the selection chain alone, the provider would return a column and then deny that it is a company column.

The cause is that the rule has no place of its own; it exists only as the shape of two expressions. I want it to be a single ordered list of predicates on the class, best match first. Selection needs the order, while recognition only needs to know whether any entry holds, so one list serves both. Having IsCompanyColumn call SelectBestCandidate with a one-element list would also unify them, but it allocates a list per question and hides a simple test behind a search. A numeric rank per name is another option, but it needs a sentinel for "no match" and a hand-written minimum loop, which is more machinery than four predicates deserve.

Selection then becomes one search of the columns per predicate, keeping the first search that finds something. The order of the loops matters: predicates outside, columns inside. Turned around, the first column meeting any predicate would win, and priority would be lost. Take RECID, CUSTDATAAREA, VENDDATAAREAID. At present both exact searches give null, the DATAAREAID suffix search gives VENDDATAAREAID, and the last search never runs. With the list, the first two predicates also give null, the third gives VENDDATAAREAID, and because LINQ's Select is lazy the fourth is again not tried. For RECID alone, all four give null and the result is null both ways.

Recognition is simpler. XDATAAREA fails the first three conditions and meets the fourth today, and it does the same against the list, so the answer stays true. RECID meets none and stays false. The exact entries are redundant for this method, since a name equal to DATAAREAID also ends in it, but they have to stay because they decide priority in selection.

Null names need care, since I want no shift in behaviour. The selection searches call Equals on the column name, so a null entry reached by a search throws a NullReferenceException. IsCompanyColumn gets past its two equality operators with null and then throws the same exception at EndsWith. If every predicate calls its method on the name, both outcomes are kept. I leave the ID branches alone: IsCompanyColumn deliberately answers false for null there, whereas its counterpart in selection calls Equals on the column, and folding them into one predicate would alter one of them.

Nothing changes for callers; the constructor and both signatures stay, so the loader factory that builds this provider from a judge is unaffected. Tests should pin the three-column example, an exact DATAAREA winning over an earlier VENDDATAAREAID, a null result when nothing qualifies, and a check that any column selected from a mixed list is also accepted by IsCompanyColumn under the same judge.

@@ -12,6 +12,18 @@
 {
     public class LookupSourceCompanyColumnProvider : ICompanyColumnProvider
     {
+        // The naming rule for every table except the virtual DATAAREA one, best match first.
+        // SelectBestCandidate follows this order and IsCompanyColumn accepts a name that meets any
+        // entry, so the two always agree. All comparisons are ordinal and case-sensitive.
+        private static readonly IReadOnlyList<Func<string, bool>> NameRules =
+            new Func<string, bool>[]
+            {
+                c => c.Equals("DATAAREAID"),
+                c => c.Equals("DATAAREA"),
+                c => c.EndsWith("DATAAREAID", StringComparison.Ordinal),
+                c => c.EndsWith("DATAAREA", StringComparison.Ordinal)
+            };
+
         private readonly IIsCreatedFromTableJudge _isCreatedFromTableJudge;
 
         public LookupSourceCompanyColumnProvider(
@@ -27,14 +39,13 @@
                 return columnNames.FirstOrDefault(c => c.Equals("ID"));
             }
 
-            // Four passes in priority order, all ordinal and case-sensitive. With [RECID,
-            // CUSTDATAAREA, VENDDATAAREAID] both exact passes fail and the DATAAREAID suffix pass
-            // returns VENDDATAAREAID before CUSTDATAAREA is reached. The result is null if no pass
-            // matches.
-            return columnNames.FirstOrDefault(c => c.Equals("DATAAREAID"))
-                   ?? columnNames.FirstOrDefault(c => c.Equals("DATAAREA"))
-                   ?? columnNames.FirstOrDefault(c => c.EndsWith("DATAAREAID", StringComparison.Ordinal))
-                   ?? columnNames.FirstOrDefault(c => c.EndsWith("DATAAREA", StringComparison.Ordinal));
+            // One pass over the columns per rule, in priority order. With [RECID, CUSTDATAAREA,
+            // VENDDATAAREAID] both exact passes fail and the DATAAREAID suffix pass returns
+            // VENDDATAAREAID before CUSTDATAAREA is reached. Select is lazy, so no further pass
+            // runs after a match. The result is null if no pass matches.
+            return NameRules
+                .Select(rule => columnNames.FirstOrDefault(rule))
+                .FirstOrDefault(match => match != null);
         }
 
         public bool IsCompanyColumn(string columnName)
@@ -46,10 +57,9 @@
                 return "ID".Equals(columnName);
             }
 
-            return columnName == "DATAAREAID"
-                   || columnName == "DATAAREA"
-                   || columnName.EndsWith("DATAAREAID", StringComparison.Ordinal)
-                   || columnName.EndsWith("DATAAREA", StringComparison.Ordinal);
+            // Unlike the ID check above, a null name throws here, because every rule calls a
+            // method on the name.
+            return NameRules.Any(rule => rule(columnName));
         }
     }
 }
